Starting a normal match is handled by one very long method that spells out the same rules more than once. The count of record rows up to the current position is written there and again in the make-game command, the choice of a player's displayed name is written out in full for each side, and the clean-up after an engine fails to launch appears twice. A correction to one copy can easily miss the other. Please have each rule stated once and used everywhere it applies in these commands, with no change in what the user sees.

The normal match handler mixes its real job, which is the order of steps for starting a match, with the details of several small rules. Three of those rules exist in more than one copy: how many record rows lead up to the current position, which name is displayed for a player, and what happens to the screen when an engine does not launch. Nothing is wrong in the results today. The trouble is that the copies agree only because someone has kept them in agreement.

The row count is the rule I care about most, because it has a special case. The handler declares rows, tests whether tesu is above zero and whether moveList[tesu - 1] is a null move, and then assigns tesu or tesu + 1. The make-game command contains the same eight-line conditional before it calls RemoveRangeKyokumen. The comment there even says that the record is trimmed with the same rows rule as the match start, so the code already admits that this is one rule in two places.

If the two ever differ, the damage is quiet. Suppose another kind of trailing entry also has to be left out of the count and only the match handler learns about it. The make-game command would then trim the record at a different row from the one a match would use for the same position. The compiler cannot notice that, and the comment claiming the same rule would become false without anybody touching it.

The name rule is repeated in a different way, once per side within a single method. Each side tests its player type, then for a human tests HumanName with string.IsNullOrEmpty, then assigns the label and calls ToolTipUtil.SetToolTipIfNeeded. That gives three assignments and three tooltip calls per side, although only the text differs between branches. The two blocks are distinguished by the label, the player type property and the index into HumanEngines, and a reader has to compare them line by line to be sure of that.

The launch failure rule is the shortest. When task1 is null the handler sets BoardMode.Normal, clears the name and time info, clears the think and series info, and shows the current spent time. When task2 is null it does the same four things after sending quit to engine 0. The order is identical in both places, and there is no reason for the screen to look different depending on which engine failed.

I want three private methods in this class, placed with the other private ones. CountRowsToCurrentPosition returns the row count, GetMatchPlayerName returns the text for one player, and ReturnToNormalAfterLaunchFailure performs the four clean-up calls. The handler then reads as a sequence of steps, and each rule has one home. Both row-count users call the same method, so the make-game comment becomes true by construction.

For the names I considered a method that takes the label and does the assignment and the tooltip as well. I prefer returning a string. The rule that deserves a name is which text to show, and the label handling is two plain statements per side. Returning a string also avoids tying the signature to a particular control type. The tooltip call still follows the assignment directly for each label, which matters because the tooltip probably depends on the text that has just been set.

The player type is passed in beside the index instead of being read from the HumanEngines entry. The present blocks decide on matchInfo.SentePlayerType and matchInfo.GotePlayerType, and I keep exactly those inputs. The entries probably carry a matching type of their own, but relying on that would be a new assumption inside a change that is supposed to alter nothing. Index 0 goes with sente and index 1 with gote, as the comment above the labels already says.

Take the row count with tesu equal to 5. If moveList[4] is an ordinary move, the present conditional takes its else branch and gives 6; the shared method evaluates its test as false and returns 6. If moveList[4] is a null move, both give 5. With tesu equal to 0, the first half of the test is false, so moveList[-1] is never touched and the answer is 1 in both forms. The short-circuit order has to survive, and it does.

Now take a match where sente is a human with an empty HumanName and gote is an engine. Today the sente label receives Properties.Resources.Human and the gote label receives the NameWithSuffix of HumanEngines[1].Engine. Under the new code GetMatchPlayerName(matchInfo.SentePlayerType, 0) finds a human, sees an empty name and returns the same resource, while the call with index 1 returns the same engine name. A null name behaves like an empty one, and a name of only spaces is still shown as typed, because the IsNullOrEmpty check stays as it is.

The engine branch keeps its laziness too. For a human player the code must not touch the Engine property, since that may well be unset, and for an engine player it has no business with HumanName. Returning early for anything other than PlayerType.Human keeps the two apart, and it also matches the present else branch, which treats every other type as an engine.

On the failure path I leave SendQuitToEngine(0) with the task2 check. Only that case has an engine already running, so putting the quit into the shared method would either send it when nothing has started or demand a flag. The returns stay in the handler as well, because a method cannot return on behalf of its caller. I call ClearNameAndTimeInfo without an argument, as both copies do now; other parts of the controller pass true or false explicitly, and switching to one of those forms could change what gets cleared.

Few other things need attention. The rows local stays in the match handler, because it is computed before the dialog opens and the trimming later should keep using that same value. In the make-game command the value is used only in the RemoveRangeKyokumen call, so it can be passed directly. The comment at the top of the file says there are two private helpers, for the comment pane and the replay timer, which stops being accurate, so it has to mention match setup as well. All public method names and signatures stay put.

A test should pin down the row count for tesu at 0, for an ordinary last move and for a trailing null move, and should check that make-game without a branch trims at the count a match start would use for the same record. For the names, the cases are a named human, an unnamed human and an engine on each side, with both labels checked so that swapped indices would show. For launch failures, a bad path for the first engine and then for the second should leave the same screen state, with quit sent to engine 0 only in the second case. Since the handler runs a modal dialog, these checks are probably done by hand.

@@ -1,6 +1,7 @@
 /*
- * Menu command handlers for the main view controller, plus two private helpers for the comment
- * pane and replay timer. Most handlers follow one pattern: load a window controller from the
+ * Menu command handlers for the main view controller, plus private helpers for match setup, the
+ * comment pane and the replay timer.
+ * Most handlers follow one pattern: load a window controller from the
  * storyboard, call Init on its content view controller, run it modally, close it, and return on
  * Cancel. Otherwise they copy the dialog's result (usually matchInfo, or a list the dialog filled
  * in) into controller state and start a mode through SetBoardMode and a Start… method. The match
@@ -28,15 +29,7 @@
 			// rows is the number of record rows up to the current position; a trailing null move
 			// does not add a row. With tesu = 5 and a normal last move, rows = 6 and row 5 is
 			// passed on; with a null move last, rows = 5 and row 4 is passed on.
-			int rows;
-			if (tesu > 0 && moveList[tesu - 1].IsNullMove)
-			{
-				rows = tesu;
-			}
-			else
-			{
-				rows = tesu + 1;
-			}
+			int rows = CountRowsToCurrentPosition();
 			int hour;
 			int minute;
 			// The time spent is measured up to the same row the dialog is given, so the dialog
@@ -172,43 +165,11 @@
 			// HumanEngines[0] is the sente player and HumanEngines[1] the gote player. A human
 			// with an empty name is shown with the generic Human resource, and an engine is shown
 			// with its NameWithSuffix.
-			if (matchInfo.SentePlayerType == PlayerType.Human)
-			{
-				if (string.IsNullOrEmpty(matchInfo.HumanEngines[0].HumanName))
-				{
-					senteNameLabel.StringValue = Properties.Resources.Human;
-					ToolTipUtil.SetToolTipIfNeeded(senteNameLabel);
-				}
-				else
-				{
-					senteNameLabel.StringValue = matchInfo.HumanEngines[0].HumanName;
-					ToolTipUtil.SetToolTipIfNeeded(senteNameLabel);
-				}
-			}
-			else
-			{
-				senteNameLabel.StringValue = matchInfo.HumanEngines[0].Engine.NameWithSuffix;
-				ToolTipUtil.SetToolTipIfNeeded(senteNameLabel);
-			}
-
-			if (matchInfo.GotePlayerType == PlayerType.Human)
-			{
-				if (string.IsNullOrEmpty(matchInfo.HumanEngines[1].HumanName))
-				{
-					goteNameLabel.StringValue = Properties.Resources.Human;
-					ToolTipUtil.SetToolTipIfNeeded(goteNameLabel);
-				}
-				else
-				{
-					goteNameLabel.StringValue = matchInfo.HumanEngines[1].HumanName;
-					ToolTipUtil.SetToolTipIfNeeded(goteNameLabel);
-				}
-			}
-			else
-			{
-				goteNameLabel.StringValue = matchInfo.HumanEngines[1].Engine.NameWithSuffix;
-				ToolTipUtil.SetToolTipIfNeeded(goteNameLabel);
-			}
+			senteNameLabel.StringValue = GetMatchPlayerName(matchInfo.SentePlayerType, 0);
+			ToolTipUtil.SetToolTipIfNeeded(senteNameLabel);
+
+			goteNameLabel.StringValue = GetMatchPlayerName(matchInfo.GotePlayerType, 1);
+			ToolTipUtil.SetToolTipIfNeeded(goteNameLabel);
 
 			// 対局者名から、対戦欄を更新する
 			seriesInfo = new SeriesInfo(senteNameLabel.StringValue, goteNameLabel.StringValue);
@@ -320,10 +281,7 @@
 			NSTask task1 = TaskUtil.StartTask(engine1.Path, this, "GetDataFromTask1:");
 			if (task1 == null)
 			{
-				SetBoardMode(BoardMode.Normal);
-				ClearNameAndTimeInfo();
-				ClearThinkAndSeriesInfo();
-				ShowCurrentSpentTime();
+				ReturnToNormalAfterLaunchFailure();
 				return;
 			}
 
@@ -342,10 +300,7 @@
 				if (task2 == null)
 				{
 					SendQuitToEngine(0);
-					SetBoardMode(BoardMode.Normal);
-					ClearNameAndTimeInfo();
-					ClearThinkAndSeriesInfo();
-					ShowCurrentSpentTime();
+					ReturnToNormalAfterLaunchFailure();
 					return;
 				}
 
@@ -649,16 +604,7 @@
 				{
 					// Without MakeBranch the record is trimmed with the same rows rule as the
 					// match start, and the series, info panes, graph and game analysis are reset.
-					int rows;
-					if (tesu > 0 && moveList[tesu - 1].IsNullMove)
-					{
-						rows = tesu;
-					}
-					else
-					{
-						rows = tesu + 1;
-					}
-					RemoveRangeKyokumen(rows, true, true);
+					RemoveRangeKyokumen(CountRowsToCurrentPosition(), true, true);
 
 					seriesLabel.StringValue = "";
 					ToolTipUtil.SetToolTipIfNeeded(seriesLabel);
@@ -1056,6 +1002,42 @@
 	// 以下はプライベートメソッド
 	partial class MainViewController
 	{
+		/// <summary>
+		/// Counts the record rows up to the current position. A trailing null move adds no row.
+		/// </summary>
+		private int CountRowsToCurrentPosition()
+		{
+			bool endsWithNullMove = (tesu > 0 && moveList[tesu - 1].IsNullMove);
+			return endsWithNullMove ? tesu : tesu + 1;
+		}
+
+		/// <summary>
+		/// Returns the name to display for one player of matchInfo. The index is the player's
+		/// place in HumanEngines: 0 for sente, 1 for gote.
+		/// </summary>
+		private string GetMatchPlayerName(PlayerType playerType, int index)
+		{
+			if (playerType != PlayerType.Human)
+			{
+				return matchInfo.HumanEngines[index].Engine.NameWithSuffix;
+			}
+
+			string humanName = matchInfo.HumanEngines[index].HumanName;
+			return string.IsNullOrEmpty(humanName) ? Properties.Resources.Human : humanName;
+		}
+
+		/// <summary>
+		/// Puts the screen back to Normal mode when an engine of a local match fails to launch.
+		/// Quitting an engine that is already running is left to the caller.
+		/// </summary>
+		private void ReturnToNormalAfterLaunchFailure()
+		{
+			SetBoardMode(BoardMode.Normal);
+			ClearNameAndTimeInfo();
+			ClearThinkAndSeriesInfo();
+			ShowCurrentSpentTime();
+		}
+
 		/// <summary>
 		/// Replaces the comment text. In a changeable mode, a "not updated" label is reset to the
 		/// normal label and colour first.
